The owner and user password boxes in the encryption settings only ever show asterisks, and whatever is typed is taken as the password straight away. A typing slip is therefore invisible until somebody fails to open the finished document. Let users look at either password in readable form, each independently of the other, and hide it again. Looking must not count as a change to the publication. Passwords start hidden, and become hidden again when the panel is hidden or a different password is loaded. The panel may grow slightly taller to make room.

The panel gives the user no way to check a password. The owner box is set up with PasswordChar set to '*', the user box is set up the same way, and nothing in the panel ever changes that. The header comment describes the rest of the problem: every handler copies its control's value to the matching Security property and calls RaiseClicked. There is no confirmation step between the keyboard and the stored value, so a slip becomes the password as soon as it is typed.

Take a user who means to enter winter7 and types wimter7. Today the box shows seven asterisks, exactly what the right spelling would show, and Security holds wimter7. With the new behaviour the box still shows seven asterisks at first, and Security still receives wimter7, but ticking the box underneath turns the display into wimter7 and the slip is plain. Unticking it brings the seven asterisks back.

The other classic answer is a second box in which the password is repeated. I decide against it because of how this panel works. Values go to Security while the user types, so a repeat box either has to hold the value back until both match, which changes when the publication is updated, or it only displays a warning after the fact. It also sits badly with ApplyLayout, which can reload the boxes at any time and would have to invent a value for the repeat. Showing the text leaves the write path exactly as it is.

I want one check box per password rather than a single one for both. The two passwords are for different readers, and someone checking the user password in front of a colleague has no reason to put the owner password on screen too. The cost is one more small control, and a shared helper keeps the behaviour identical for the pair.

That helper, AttachReveal, takes a check box and its text box. It reads the mask character from the text box once, before anything can be shown, and then switches PasswordChar between '\0', which Windows Forms treats as no masking, and the remembered character. Reading it from the control means the asterisk stays defined only where the box is set up, so a later change of the mask there carries over without a second constant to keep in step.

The show handlers deliberately differ from the six existing ones in two respects. They do not touch Security or call RaiseClicked, because looking at a password is not an edit and the host should not be told that something changed. They also ignore isSuppressed. ApplyLayout may untick a check box while that flag is raised, and if the handler honoured the flag, the check box would read as off while the text stayed readable. Changing PasswordChar alters only how the text is drawn, not Text itself, so the existing handlers have nothing to react to.

The next question is when a shown password goes back to being masked. Hiding the panel is the obvious moment: somebody who leaves these settings and returns later should not find a password on display. VisibleChanged covers this when the panel's own Visible is switched off, but although Visible also reports false when a parent is hidden, Windows Forms does not raise the event on the child then, so it does not work when a whole tab or window disappears. Becoming visible does nothing, so the initial state is simply the unticked check box.

Reloading is subtler. The obvious move is to untick both boxes on every ApplyLayout, but RaiseClicked probably leads the host to refresh things, and if that refresh ever calls ApplyLayout, the box would mask itself after each keystroke, which would make the feature useless. Never unticking is no better, because a readable box would then display the password of whatever publication is loaded next without anybody asking for it.

So the rule depends on the text. LoadPassword remembers what the box holds, assigns the loaded password, and unticks the check box only if the text has really changed. Suppose the box shows draft1 in the clear. If ApplyLayout runs while Security also holds draft1, the old code assigns the same text, and the new code does the same and leaves it readable. If Security now holds final2, the old code puts final2 in the box behind its asterisks, and the new code also puts final2 there and makes sure the asterisks are back.

The comparison uses Text after the assignment rather than the incoming value. A text box turns a null string into empty text, so comparing against the raw value would treat an unset password as different from an already empty box and untick the check box for nothing. With both sides read from the control, an empty box that receives null counts as unchanged. The assignments remain in the same order as today, user password first, and still run with isSuppressed raised.

There is no free space in the passwords group, which is 44 pixels high and holds one row. I make it 68, put the check boxes at height 40 under their text boxes, and move the permissions group from 53 to 77. The panel's own default height goes from 199 to 223, so everything shifts by the same 24 pixels and the gap between the groups stays the same. Both labels read Show password, since each sits directly beneath the box it belongs to and a longer text would not fit comfortably.

For keyboard users I give the check boxes tab indexes 5 and 6. The owner box has index 4, as does the user box, so tabbing between the two passwords is not interrupted by the new controls, which follow them and come before the permissions group.

As for callers, the main form builds the panel with a publisher section and then calls ApplyLayout once more. Both calls keep their signatures, and that second load finds the same text and does nothing further. What still has to be checked is whether the host gives the panel a fixed height. If it does, the lowest permission could be clipped by the extra 24 pixels and the host needs a little more room.

A test should build the panel with known passwords and confirm that both boxes start masked. Ticking one check box should clear PasswordChar on its own box only, with Security unchanged and no click raised. A second ApplyLayout with the same password should keep it readable, and one with a different password should restore '*' and untick the check box. Hiding the panel should mask both, and typing into a readable box should still reach Security and call RaiseClicked as before.

@@ -1,10 +1,14 @@
 /*
  * Edits the encryption side of a publication's Security object: the user and owner passwords, plus
  * four permission flags for content extraction, modification, low-quality printing and
- * high-quality printing. The constructor builds the controls, attaches one handler per control,
- * then loads the current values with ApplyLayout. Every handler copies its control's value to the
- * matching Security property and calls RaiseClicked, but only while isSuppressed is false.
- * ApplyLayout raises that flag so it can load values without echoing them back.
+ * high-quality printing. The constructor builds the controls, attaches their handlers, then loads
+ * the current values with ApplyLayout. Every handler of a password box or permission flag copies
+ * its control's value to the matching Security property and calls RaiseClicked, but only while
+ * isSuppressed is false. ApplyLayout raises that flag so it can load values without echoing them
+ * back.
+ * Each password box also has a check box that shows its text unmasked. That choice belongs to the
+ * panel alone: it never reaches Security, never calls RaiseClicked, and ends when the panel is
+ * hidden or a different password is loaded.
  */
 namespace Dalronia.Controls.Configuration
 {
@@ -36,6 +40,8 @@
             this.textBoxUserPassword = new System.Windows.Forms.TextBox();
             this.textBoxOwnerPassword = new System.Windows.Forms.TextBox();
             this.labelUserPsw = new System.Windows.Forms.Label();
+            this.checkBoxShowUserPassword = new System.Windows.Forms.CheckBox();
+            this.checkBoxShowOwnerPassword = new System.Windows.Forms.CheckBox();
             this.groupBoxPasswords = new System.Windows.Forms.GroupBox();
             this.groupBoxPermissions.SuspendLayout();
             this.groupBoxPasswords.SuspendLayout();
@@ -49,7 +55,7 @@
             this.groupBoxPermissions.Controls.Add( this.checkBoxCanPrint );
             this.groupBoxPermissions.Controls.Add( this.checkBoxCanExtract );
             this.groupBoxPermissions.Controls.Add( this.checkBoxCanModify );
-            this.groupBoxPermissions.Location = new System.Drawing.Point( 3, 53 );
+            this.groupBoxPermissions.Location = new System.Drawing.Point( 3, 77 );
             this.groupBoxPermissions.Name = "groupBoxPermissions";
             this.groupBoxPermissions.Size = new System.Drawing.Size( 424, 140 );
             this.groupBoxPermissions.TabIndex = 13;
@@ -129,6 +135,24 @@
             this.textBoxOwnerPassword.Size = new System.Drawing.Size( 111, 20 );
             this.textBoxOwnerPassword.TabIndex = 4;
             // 
+            // checkBoxShowUserPassword
+            // 
+            this.checkBoxShowUserPassword.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.checkBoxShowUserPassword.Location = new System.Drawing.Point( 91, 40 );
+            this.checkBoxShowUserPassword.Name = "checkBoxShowUserPassword";
+            this.checkBoxShowUserPassword.Size = new System.Drawing.Size( 111, 20 );
+            this.checkBoxShowUserPassword.TabIndex = 5;
+            this.checkBoxShowUserPassword.Text = "Show password";
+            // 
+            // checkBoxShowOwnerPassword
+            // 
+            this.checkBoxShowOwnerPassword.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.checkBoxShowOwnerPassword.Location = new System.Drawing.Point( 307, 40 );
+            this.checkBoxShowOwnerPassword.Name = "checkBoxShowOwnerPassword";
+            this.checkBoxShowOwnerPassword.Size = new System.Drawing.Size( 111, 20 );
+            this.checkBoxShowOwnerPassword.TabIndex = 6;
+            this.checkBoxShowOwnerPassword.Text = "Show password";
+            // 
             // label_UserPsw
             // 
             this.labelUserPsw.Location = new System.Drawing.Point( 5, 20 );
@@ -146,9 +170,11 @@
             this.groupBoxPasswords.Controls.Add( this.labelOwnerPassword );
             this.groupBoxPasswords.Controls.Add( this.labelUserPassword );
             this.groupBoxPasswords.Controls.Add( this.labelUserPsw );
+            this.groupBoxPasswords.Controls.Add( this.checkBoxShowUserPassword );
+            this.groupBoxPasswords.Controls.Add( this.checkBoxShowOwnerPassword );
             this.groupBoxPasswords.Location = new System.Drawing.Point( 3, 3 );
             this.groupBoxPasswords.Name = "groupBoxPasswords";
-            this.groupBoxPasswords.Size = new System.Drawing.Size( 424, 44 );
+            this.groupBoxPasswords.Size = new System.Drawing.Size( 424, 68 );
             this.groupBoxPasswords.TabIndex = 12;
             this.groupBoxPasswords.TabStop = false;
             this.groupBoxPasswords.Text = "Passwords";
@@ -160,7 +186,7 @@
             this.Controls.Add( this.groupBoxPermissions );
             this.Controls.Add( this.groupBoxPasswords );
             this.Name = "EncryptionConfigurationControl";
-            this.Size = new System.Drawing.Size( 432, 199 );
+            this.Size = new System.Drawing.Size( 432, 223 );
             this.groupBoxPermissions.ResumeLayout( false );
             this.groupBoxPasswords.ResumeLayout( false );
             this.groupBoxPasswords.PerformLayout();
@@ -183,6 +209,8 @@
         private System.Windows.Forms.CheckBox checkBoxCanPrint;
         private System.Windows.Forms.CheckBox checkBoxCanExtract;
         private System.Windows.Forms.CheckBox checkBoxCanPrintHQ;
+        private System.Windows.Forms.CheckBox checkBoxShowUserPassword;
+        private System.Windows.Forms.CheckBox checkBoxShowOwnerPassword;
 
         #endregion
         
@@ -195,6 +223,8 @@
             // before ApplyLayout, so its loading runs under the isSuppressed guard.
             InitializeComponent();
             AttachEvents();
+            AttachReveal( checkBoxShowUserPassword, textBoxUserPassword );
+            AttachReveal( checkBoxShowOwnerPassword, textBoxOwnerPassword );
             ApplyLayout();
         }
 
@@ -255,16 +285,59 @@
 
         #endregion
         
+        #region Password display
+
+        /// <summary>
+        /// Lets checkBoxShow switch textBox between masked and readable text.
+        /// </summary>
+        void AttachReveal( System.Windows.Forms.CheckBox checkBoxShow, System.Windows.Forms.TextBox textBox )
+        {
+            // Taken from the control, so the mask is defined only where the box is set up.
+            char mask = textBox.PasswordChar;
+
+            // Not guarded by isSuppressed: ApplyLayout may clear the check box, and the text has
+            // to be masked then as well. Showing a password is no edit, so RaiseClicked stays out.
+            checkBoxShow.CheckedChanged += delegate
+            {
+                textBox.PasswordChar = checkBoxShow.Checked ? '\0' : mask;
+            };
+
+            // Whoever comes back to the panel later finds the password masked again.
+            VisibleChanged += delegate
+            {
+                if( !Visible ) {
+                    checkBoxShow.Checked = false;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Loads a password into its box, and masks the box again if that changes its text.
+        /// </summary>
+        static void LoadPassword( System.Windows.Forms.TextBox textBox, System.Windows.Forms.CheckBox checkBoxShow, string password )
+        {
+            string previous = textBox.Text;
+            textBox.Text = password;
+
+            // Reloading the text already in the box must not mask it while the user is typing.
+            // Both sides come from the control, which turns null into empty text.
+            if( textBox.Text != previous ) {
+                checkBoxShow.Checked = false;
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         public override void ApplyLayout()
         {
-            // Raised around the loads so the six handlers treat them as programmatic writes, not
-            // user edits.
+            // Raised around the loads so the six handlers that write to Security treat them as
+            // programmatic writes, not user edits.
             isSuppressed = true;
 
-            textBoxUserPassword.Text = publication.Security.UserPassword;
-            textBoxOwnerPassword.Text = publication.Security.OwnerPassword;
+            LoadPassword( textBoxUserPassword, checkBoxShowUserPassword, publication.Security.UserPassword );
+            LoadPassword( textBoxOwnerPassword, checkBoxShowOwnerPassword, publication.Security.OwnerPassword );
             checkBoxCanExtract.Checked = publication.Security.CanExtractContent;
             checkBoxCanModify.Checked = publication.Security.CanModifyContent;
             checkBoxCanPrint.Checked = publication.Security.CanPrint;
